When a saved automation data configuration selects a table that is not among the tables the app can load, the response gives no hint of it. It holds the selected names and all possible names side by side, and every consumer has to compare the two lists itself to notice a leftover or misspelt name. The response should also state which selected tables are not possible tables, each name once and in the order selected, and an empty result when all are fine. The existing response values, including the selection itself, must stay exactly as they are.

ToResponseDto copies AutomationTables, StartDateFilter and EndDateFilter from the internal configuration, and AllAutomationTables comes from its own initializer. Nothing relates the two lists to each other. A selected name goes through the conversion untouched whether or not the app has a table by that name, so a selection that can never load looks the same as a good one.

The need comes from where the two lists originate. The selection is saved, while the possible names come from AutomationDataLoadQueries in the running code. If a table is renamed or dropped there, an older configuration keeps the old name. The response is the one type that holds both lists, so it is the natural place to say which names do not match, instead of leaving each consumer to write the same comparison.

Take a selection of "Jobs" and "OldQueue" where the possible tables are "Jobs" and "Queues". Under the present lines the response carries both lists and no further information. Under the new lines those two lists are the same, and UnknownAutomationTables holds just "OldQueue". If the selection is only "Jobs", it is empty. I do not strip "OldQueue" from AutomationTables, because that would hide the problem and change what a consumer receives today.

I make UnknownAutomationTables a computed property with no setter. The alternative is an init property filled in ToResponseDto, next to the other assignments. That one would be silently empty on a response built in any other way, and would go stale if someone used a with expression to change the selection. A computed property always agrees with the two lists on the same object. It also has no backing field, so record equality between responses keeps its present meaning. The price is that the comparison runs on each read, which is cheap for lists of table names.

The comparison itself goes into a small extension method, GetUnknownTables, on AutomationDataConfigFileDto, since that base record is where the selection lives. It takes the known names as an argument, so it can be tested with made-up lists and does not depend on the real set of tables. I use Except, which keeps the order of the selection and yields each name once, so a selection with "OldQueue" twice reports it a single time. The file needs System.Linq for this, and I import it explicitly.

Two edge cases need a decision. The first is a null selection: the property starts as an empty array, but an explicit null in saved data could replace that, and the conversion today would pass it along without failing. Reading the new property must not turn that into an exception, so null counts as nothing selected. The second is letter case. I compare ordinally, so "jobs" is reported when the known name is "Jobs". Whether the loading step also matches names exactly still has to be checked; if it ignores case, the comparer should follow it.

A caller will notice one thing: the response has an extra member. It is probably serialized to clients, in which case they receive one more field, and the record's ToString text shows it too. The saved configuration is not touched. SetAutomationDataConfigAsync takes an AutomationDataConfigFileDto, and ToFileDto builds that from AutomationTables alone, so the new value never gets there. The comment in ToResponseDto explains which values are not set in the conversion, so it should account for this one as well, as should the summary of the response record.

Tests should pin GetUnknownTables with a mixed selection, one where every name is known, a repeated unknown name, two unknown names to fix the order, a name differing only in case, and a null selection. One more test should convert a configuration holding an invented name through ToResponseDto and check that the name appears in UnknownAutomationTables while AutomationTables still contains it. That last assertion guards the promise that the selection is reported on and never altered.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UiPath.ProcessMining.Core.Services.Query.Services.Automation;
 
 namespace UiPath.ProcessMining.Core.Common.Dto
@@ -17,13 +18,30 @@
         {
             // Only the table list and the two date filters are copied. AllAutomationTables is not
             // set here, so its initializer builds a new AutomationDataLoadQueries on every
-            // conversion. A null dto throws NullReferenceException on the first property read.
+            // conversion. UnknownAutomationTables is not set either: the response derives it from
+            // its two table lists whenever it is read. A null dto throws NullReferenceException on
+            // the first property read.
             return new AutomationDataConfigResponseDto
             {
                 AutomationTables = dto.AutomationTables,
                 StartDateFilter = dto.StartDateFilter,
                 EndDateFilter = dto.EndDateFilter
             };
+        }
+
+        /// <summary>
+        /// Finds the selected tables of an Automation Data Configuration that are not among the known tables.
+        /// </summary>
+        /// <param name="dto">The Automation Data Configuration holding the selected tables. Must not be <see langword="null"/>.</param>
+        /// <param name="knownTables">The names of the tables that can be loaded. Must not be <see langword="null"/>.</param>
+        /// <returns>The unknown table names, each listed once, in the order in which they were selected.</returns>
+        public static IReadOnlyList<string> GetUnknownTables(this AutomationDataConfigFileDto dto, IEnumerable<string> knownTables)
+        {
+            // Saved data can hold an explicit null instead of a list. That counts as nothing selected.
+            var selectedTables = dto.AutomationTables ?? Array.Empty<string>();
+
+            // Names must match exactly, including their case. Except also drops repeated names.
+            return selectedTables.Except(knownTables, StringComparer.Ordinal).ToList();
         }
     }
 
@@ -55,7 +73,8 @@
     }
 
     /// <summary>
-    /// Contains the Automation Data Configuration for the data ingestion, as well as all possible Automation tables.
+    /// Contains the Automation Data Configuration for the data ingestion, as well as all possible Automation tables
+    /// and the selected tables that are not among them.
     /// </summary>
     public record AutomationDataConfigResponseDto : AutomationDataConfigDto
     {
@@ -63,5 +82,12 @@
         /// All the possible automation table names.
         /// </summary>
         public IEnumerable<string> AllAutomationTables { get; init; } = new AutomationDataLoadQueries().AllTables;
+
+        /// <summary>
+        /// The selected table names that do not occur in <see cref="AllAutomationTables"/>, for example because a
+        /// table was renamed after the configuration was saved. Empty when every selected table is possible.
+        /// These names are still part of the selected tables.
+        /// </summary>
+        public IEnumerable<string> UnknownAutomationTables => this.GetUnknownTables(AllAutomationTables);
     }
 }
